The value editor loses what the user has chosen. Confirming the serial-number or data-source settings while editing puts the variable selection, target list and separator back to the saved values, so unsaved picks vanish silently. An entity saved with a date format opens with no format picked, and OK refuses it until one is picked again. Unsaved choices should survive a settings visit, except for unsaved names that are no longer configured, and no stale serial preview should remain when nothing is selected. A saved, usable date format should be picked on opening.

The editor holds two sets of values at once: what the entity has stored, and what the user has changed on screen but not yet confirmed. The loading methods only know the first set. That is right when the form opens, since the two are equal then, but LoadVariable and LoadDataSourceSetting are also called after a settings dialog returns OK, and by that time the screen may well be ahead of the entity.

For variables the effect is easy to trace. LoadVariable ends by selecting _textEntity.VariableName. Say the entity holds SN1 and the user has clicked SN2, then opens the serial-number settings and confirms. Today the list comes back with SN1 selected, and an OK on that page would store SN1. With the new lines button1_Click reads SN2 from the list before the reload and passes it in, so SN2 is selected again if it is still in the table.

Data sources lose more, because an ordered list is involved. Suppose A, B and C are configured, the entity stores only A with a comma as separator, and the user has arranged the target as C, A and typed a dash. After confirming the data-source settings, the present code rebuilds the target from _textEntity.DataSourceName, giving A alone, offers B and C as available, and puts the comma back. The new code gives C, A as the target, B as available, and keeps the dash.

The date page has a related gap, this time on opening. OK takes the format from txtSelectFormat, and Load does nothing to fill it, as the comment beside that check admits. An entity of type DateTime holding yyyy-MM-dd therefore opens on the date page with no format picked, and pressing OK straight away brings up the Editor_DateTimeFormatLossed message although the entity has a perfectly good format.

One cheap way out would be to write the screen values into _textEntity before reloading. I reject that, because the entity belongs to the caller: the code that opens this form hands over its own object through TextEntity, so writing early would let a cancelled dialog alter it. Passing the values to be shown as parameters keeps the entity untouched until OK, and lets Load pass the stored values while the settings handlers pass the current ones.

Another option is to skip the reload and only patch in new names. That would leave deleted sources in the available list and would mean comparing old and new configuration by hand. Clearing and refilling is simpler, and the loading methods already do it; the only thing wrong is where the values to restore come from. So I keep the reload and change its input.

Reading the current target list raises a question the old behaviour hid. If the user adds B to the target without saving, then deletes B in the settings, keeping every target name would let OK store a source that no longer exists. So ReloadDataSourceSetting keeps a name only if it is still configured or is already in the entity. The second condition matters because a saved name that is missing from the configuration is shown in the target today, and dropping it merely because the settings were opened would be a surprise.

A few consequences follow from that rule. A renamed source that was only picked on screen drops out of the target and turns up under its new name among the available ones. If the user has taken a saved source out of the target, it stays out after the reload, where today it returns. And if that removed source is no longer configured either, it appears in neither list, which seems right, since nothing can supply it.

For variables there is one leftover to handle. If the selected name has been deleted in the settings, nothing is selected after the reload, and nothing in the present lines refreshes lbPreView, so it would go on showing a number for a variable that is gone. I empty the label in that case. I do it in the button handler and not in LoadVariable, so that the label text on first opening is left alone. When no variable is selected before the visit, the handler falls back to the entity's name, which is what happens today.

For the date format I prefer to select an entry in listFormat over filling txtSelectFormat directly, because the selection handler is what fills that box, and it probably updates the visible sample as well. The stored value is compared with each entry after trimming. A custom pattern that is not among the entries is inserted at the top and selected; otherwise a user with a custom format would meet the same refusal as before.

I limit this to entities whose TextType is DateTime. The variable and data-source pages fill whatever the type, but DateTimeFormat may well carry a default on a fresh entity, and preselecting that would let OK accept a date nobody picked. The text page already takes the same care by filling only for Text. The comment in Load says every tab is filled regardless of type, so it has to be corrected along with this, as does the one beside the OK check.

Selecting a format probably means formatting the current time with it, and a malformed pattern would then throw while the form is opening. A single unknown letter such as k is enough to raise FormatException. A stored value could in principle come from somewhere other than this form, so LoadDateTimeFormat tries the pattern first and leaves the page unpicked if it fails. The user then gets the existing message on OK and can choose another, which is better than a form that cannot be opened.

Order of work matters in the data-source reload. LoadDataSourceSetting clears listTarget before adding names, so handing it the list's own items would leave nothing to enumerate. The pending names are copied into a separate List first, and the separator is passed as a string, so both survive the clearing. The available list still skips anything present in the target, so a preserved pick does not show up on both sides.

Tests should pin down the C, A example with its dash, including that the entity still holds only A and the comma after the reload, before OK. Beside it I want an unsaved source deleted in the settings, a saved source missing from the configuration, and a selected variable that disappears and leaves an empty preview. For dates, a listed format, a custom one and a malformed one should each be opened, with OK pressed at once: the first two are accepted unchanged, the last is refused. The callers only set and read TextEntity, so they need no change.

@@ -76,10 +76,12 @@
             // reselects tab 0 for Text and tab 1 for Variable.
             ribbonTabControl1.SelectIndex = (int)this.TextEntity.TextType;
             lbSelect.Text = ribbonTabControl1.SelectedRibbonTabPage.Text;
-            // Every tab is filled from the entity whatever its type, so a tab the user switches to
-            // shows any values the entity already holds for that kind.
-            LoadVariable();
-            LoadDataSourceSetting();
+            // The variable, data-source and assembly tabs are filled from the entity whatever its
+            // type, so a tab the user switches to shows any values the entity already holds for
+            // that kind. The date tab is filled only for a DateTime entity.
+            LoadVariable(_textEntity.VariableName);
+            LoadDataSourceSetting(_textEntity.DataSourceName, _textEntity.DataSourceSplit);
+            LoadDateTimeFormat();
             InitiAssembly();
             if (removeOtherRibbonTabPage)//如果不显示静态内容等人、变量、日期
             {
@@ -102,7 +104,8 @@
         /// <summary>
         ///装载变量
         /// </summary>
-        private void LoadVariable()
+        /// <param name="selectedName">装载后要选中的变量名</param>
+        private void LoadVariable(string selectedName)
         {
             #region 版本3.2 变量编辑
             // Clearing first lets this run again after the serial-number settings dialog without
@@ -122,9 +125,9 @@
             }
             // Setting SelectedItem fires listVariable_SelectedIndexChanged, which fills the
             // preview. A name that is no longer in the table leaves nothing selected.
-            if (_textEntity.VariableName.Length > 0)
-            {
-                listVariable.SelectedItem = _textEntity.VariableName;
+            if (selectedName.Length > 0)
+            {
+                listVariable.SelectedItem = selectedName;
             }
             #endregion
         }
@@ -135,7 +138,9 @@
         /// <summary>
         ///装载数据源
         /// </summary>
-        private void LoadDataSourceSetting()
+        /// <param name="targetNames">目标列表中的数据源名称</param>
+        /// <param name="split">分隔符</param>
+        private void LoadDataSourceSetting(IEnumerable<string> targetNames, string split)
         {
             if (listDataSource.Items.Count > 0)
             {
@@ -145,12 +150,12 @@
             {
                 listTarget.Items.Clear();
             }
-            // The target list is rebuilt from the entity's saved names in their saved order.
-            // Because of this, calling the method again (after the settings dialog) discards
-            // target-list changes made since the form opened.
-            if (_textEntity.DataSourceName != null && _textEntity.DataSourceName.Length > 0)
-            {
-                foreach (string str in _textEntity.DataSourceName)
+            // The target list is rebuilt from the given names in their given order. Load passes
+            // the entity's saved names; ReloadDataSourceSetting passes a copy of the names on
+            // screen, because the list itself has just been cleared.
+            if (targetNames != null)
+            {
+                foreach (string str in targetNames)
                 {
                     listTarget.Items.Add(str);
                 }
@@ -163,7 +168,83 @@
                 if (!listTarget.Items.Contains(LabelConfig.DataSource[info]))
                     listDataSource.Items.Add(LabelConfig.DataSource[info]);
             }
-            txtSplit.Text = _textEntity.DataSourceSplit;
+            txtSplit.Text = split;
+        }
+
+        /// <summary>
+        ///数据源设置变更后重新装载，保留尚未保存的选择
+        /// </summary>
+        private void ReloadDataSourceSetting()
+        {
+            List<string> configured = new List<string>();
+            foreach (var info in LabelConfig.DataSource.Keys)
+            {
+                configured.Add(LabelConfig.DataSource[info].ToString());
+            }
+            List<string> saved = new List<string>();
+            if (_textEntity.DataSourceName != null)
+            {
+                saved.AddRange(_textEntity.DataSourceName);
+            }
+            // A name picked on screen is dropped if the settings no longer contain it, unless the
+            // entity already holds it. Example: saved [A], target [C, A, B] and B just deleted
+            // gives [C, A].
+            List<string> pending = new List<string>();
+            foreach (object item in listTarget.Items)
+            {
+                string name = item.ToString();
+                if (configured.Contains(name) || saved.Contains(name))
+                {
+                    pending.Add(name);
+                }
+            }
+            LoadDataSourceSetting(pending, txtSplit.Text);
+        }
+        #endregion
+
+        #region 日期格式
+
+        /// <summary>
+        ///装载日期格式
+        /// </summary>
+        private void LoadDateTimeFormat()
+        {
+            // For any other type the date tab starts with no format picked.
+            if (_textEntity.TextType != ValueTextType.DateTime)
+            {
+                return;
+            }
+            string format = (_textEntity.DateTimeFormat ?? string.Empty).Trim();
+            if (format.Length == 0)
+            {
+                return;
+            }
+            // Selecting a format previews it, so a malformed one is left unpicked here instead of
+            // stopping the form from opening.
+            try
+            {
+                DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            int index = -1;
+            for (int i = 0; i < listFormat.Items.Count; i++)
+            {
+                if (listFormat.Items[i].ToString().Trim() == format)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // A custom format is not in the list, so it goes to the top as in btnFormat_Click.
+            if (index < 0)
+            {
+                listFormat.Items.Insert(0, format);
+                index = 0;
+            }
+            listFormat.SelectedIndex = index;
         }
         #endregion
 
@@ -271,8 +352,8 @@
                     break;
                 case ValueTextType.DateTime://日期时间
                     // The format comes from the hidden box that listFormat_SelectedIndexChanged
-                    // fills. Load never sets it, so a DateTime entity needs a format picked again
-                    // before OK accepts it.
+                    // fills. Load selects the saved format of a DateTime entity, so the box is
+                    // empty only if nothing usable was saved and nothing has been picked.
                     if (txtSelectFormat.Text.Length > 0)
                     {
                         _textEntity.TextType = ValueTextType.DateTime;
@@ -323,11 +404,21 @@
         {
             //变量设置  
             frmSerialNo frm = new frmSerialNo();
-            // After the settings are saved, the list is reloaded; the selection is restored from
-            // the entity's VariableName, not from the previous UI selection.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                LoadVariable();
+            // After the settings are saved, the list is reloaded; the previous UI selection is
+            // restored, or the entity's VariableName if nothing was selected.
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                string selectedName = _textEntity.VariableName;
+                if (listVariable.SelectedItems.Count > 0)
+                {
+                    selectedName = listVariable.SelectedItem.ToString();
+                }
+                LoadVariable(selectedName);
+                // The variable may have been deleted in the settings; its preview goes with it.
+                if (listVariable.SelectedItems.Count == 0)
+                {
+                    lbPreView.Text = string.Empty;
+                }
             }
         }
         //数据源设置
@@ -337,7 +428,7 @@
             frmDataSourceMain frm = new frmDataSourceMain();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                LoadDataSourceSetting();
+                ReloadDataSourceSetting();
             }
         }
         //添加到目标列表
